The documentation of the join operation on a manifold says it joins one or more compartments, and that a tank accepts any number of them. The operation itself takes exactly one. Callers who want several joined must loop themselves and work out what happened if one is refused halfway.

Let callers join a whole set of compartments to a base in one call. An empty set, a set containing the base, or any compartment outside the manifold should be refused before anything is joined. Repeats count once. Joining stops at the first refusal, and the caller learns which compartments were not joined. Existing implementations and single joins must keep working, and the documentation should match.

The contract contradicts itself around JoinCompartments. Its summary promises to join one or more compartments to another, and the comptToJoin text goes further: exactly one if the base is a system compartment, any number from one upwards if it is a tank. The signature takes a single ICompartment, so the second half of that rule can never be exercised in a call. A caller reading the text expects something the member cannot do.

The practical effect is that anyone joining several tanks writes the loop alone. Each loop has to decide what to do with repeats, with the base turning up among the candidates, with a compartment that is not in the manifold, and with a false result after some joins have already succeeded. The bool from a single join says nothing about the rest of the set, so that bookkeeping lands on every caller. It belongs next to the contract that describes the rule.

The obvious move is another member on IManifoldComponent, but ManifoldComponent implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method taking an IManifoldComponent works for every implementation and needs nothing from any of them. It can keep the name JoinCompartments, because the second argument is a sequence: a call with a single compartment still binds to the interface member, which always wins over an extension when it applies.

Correcting only the comment to say one compartment would remove the contradiction, but it would also drop the one thing the text clearly intends, that a tank can take several. So I do both. The single join is described as joining one compartment, and the rule about how many are allowed moves to the operation that really accepts many. An implementer reading the interface also gets a remark pointing to where the set version lives, since it would otherwise be easy to miss.

The set version first copies the distinct candidates into a list. That matters beyond repeats: a caller may well pass a lazy filter over Compartments, and a join probably changes that collection, so enumerating it while joining would be fragile. Then come the checks that can be made up front: the list must not be empty, must not contain the base, and the base and every candidate must pass ContainsCompartment. If any of these fails, the result is false, no join has been attempted, and notJoined holds every distinct candidate. For an empty input that list is naturally empty too, so false with nothing left over means nothing was asked for.

After that it calls the existing single join for the first remaining candidate, drops it from the list on success, and returns false on the first refusal. Take a base T1 and the candidates T2, T3, T2. Today passing that sequence to JoinCompartments does not compile, and the caller makes the calls one by one. With the new method T2 and T3 are each joined once, the result is true and notJoined is empty. With candidates T2, T3, T4 and a manifold that refuses T3, T2 stays joined, T4 is never tried, the result is false and notJoined holds T3 and T4.

I considered undoing the earlier joins on a refusal. The only tool the interface offers is ExplodeCompartment, which is documented as going back to individual tanks. If the base had been joined with something before this call, that would undo the older join as well. Leaving the successful joins in place and reporting the remainder is honest and lets the caller decide, so the documentation has to state it plainly. Carrying on past a refusal would be possible too, but stopping keeps the remainder a simple tail of the input order.

One limit remains. Nothing used here tells a system compartment from a tank, so the rule of exactly one for a system base stays a documented requirement and is not checked; each underlying call does pass exactly one compartment. I also rely on the base staying the same valid compartment after a join, which the wording of baseCompt suggests but which still has to be checked against ManifoldComponent. If it were replaced, the second join would probably be refused and show up in notJoined.

A test with a small fake manifold should pin the order and number of single joins, the collapse of repeats, and the tail returned after a refusal in the middle. It should also confirm that an empty set, a set containing the base, and a foreign compartment at the end of the set each give false with no join attempted. A lazy query over Compartments on a fake that removes joined compartments would cover the copy. A plain call with one ICompartment should still reach the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenleLio.Framework;
 using FenleLio.Framework.Business;
 using FenleLio.Geometry;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Describes a manifold compartment system based on a set of spaces joined by portals.
     /// </summary>
+    /// <remarks>
+    /// Operations on several compartments at once are built on these members and provided for every
+    /// implementation by <see cref="ManifoldComponentExtensions" />.
+    /// </remarks>
     public interface IManifoldComponent : IComponent
     {
         /// <summary>
@@ -62,9 +67,10 @@
         /// <param name="compartment">The compartment.</param>
         bool ContainsCompartment(ICompartment compartment);
 
-        /// <summary>Joins one or more compartments to another.</summary>
+        /// <summary>Joins a single compartment to another.</summary>
         /// <param name="baseCompt">The compartment to which the other must be joined.</param>
-        /// <param name="comptToJoin">The compartment to be joined; must be exactly one compartment if baseCompt is a system compartment; if baseCompt is a tank, any number >= 1 compartments may be joined.</param>
+        /// <param name="comptToJoin">The compartment to be joined.</param>
+        /// <returns><see langword="true" /> if the compartment was joined, otherwise <see langword="false" />.</returns>
         bool JoinCompartments(ICompartment baseCompt, ICompartment comptToJoin);
 
         /// <summary>Explodes the specified compartment back to individual tanks if it is associated to multiple tanks and a system partition.</summary>
@@ -80,4 +86,44 @@
         /// </summary>
         event EventHandler CompartmentPropertyChanged;
     }
+
+    /// <summary>
+    /// Provides operations on a manifold that involve several compartments at once.
+    /// </summary>
+    public static class ManifoldComponentExtensions
+    {
+        /// <summary>Joins a set of compartments to another, one after the other in the given order.</summary>
+        /// <remarks>
+        /// Nothing is joined if the set is empty, if it contains baseCompt, or if any compartment involved is not
+        /// contained within the manifold. Otherwise joining stops at the first compartment the manifold refuses;
+        /// compartments joined before that one stay joined.
+        /// </remarks>
+        /// <param name="manifold">The manifold containing the compartments.</param>
+        /// <param name="baseCompt">The compartment to which the others must be joined.</param>
+        /// <param name="comptsToJoin">The compartments to be joined, repeated ones counting once; must be exactly one compartment if baseCompt is a system compartment; if baseCompt is a tank, any number >= 1 compartments may be joined.</param>
+        /// <param name="notJoined">The compartments that were not joined, in the given order; empty if all of them were joined.</param>
+        /// <returns><see langword="true" /> if all compartments were joined, otherwise <see langword="false" />.</returns>
+        public static bool JoinCompartments(this IManifoldComponent manifold, ICompartment baseCompt, IEnumerable<ICompartment> comptsToJoin, out IList<ICompartment> notJoined)
+        {
+            // Copied up front, as the given sequence may depend on the compartments of the manifold.
+            List<ICompartment> remaining = comptsToJoin.Distinct().ToList();
+            notJoined = remaining;
+
+            if (remaining.Count == 0 || remaining.Contains(baseCompt))
+                return false;
+
+            if (!manifold.ContainsCompartment(baseCompt) || !remaining.All(manifold.ContainsCompartment))
+                return false;
+
+            while (remaining.Count > 0)
+            {
+                if (!manifold.JoinCompartments(baseCompt, remaining[0]))
+                    return false;
+
+                remaining.RemoveAt(0);
+            }
+
+            return true;
+        }
+    }
 }
